The carrier aggregation enables can send only four carrier rows. If a user has configured more than that, the extra rows vanish without a word: the command goes out with the first four and nothing shows that the others were never part of it. Someone testing with five or six carriers can easily believe they were all sent.

Please make the log panel name every row that was left out, by its position and band, for both versions of the uplink enable and for the downlink one. What gets sent must stay the same.

Three packing loops have the same gap. Each walks a list of per-carrier rows, hands a row to its populate helper together with the slot index, increments the index, and breaks out once the index equals nNumberOfScc. The comments put that limit at four, with slot indexes 0 to 3. The limit itself is fine, because the struct has no further slots to fill. The trouble is that the break leaves the loop without a trace, so rows behind it are never looked at and nobody is told.

Take a list of six rows with bands 1, 3, 7, 20, 28 and 41. Under the present lines the first four go into slots 0 to 3, the index reaches 4 and the loop ends. Bands 28 and 41 are gone, and these loops say nothing about it. With the new behaviour the same four rows land in the same four slots, and then the log gets "Left out: carrier row 5 (band 28), only the first 4 rows are sent", followed by the same sentence for row 6 and band 41. With exactly four rows the limit check never triggers, so no message appears.

To name the rows, the loop has to keep going past the limit rather than stop at it. I therefore move the check to the top of the loop body: when the index has already reached nNumberOfScc, the row is reported and the loop continues with the next one. That check now does the job the break did, since the populate helper is still reached only with an index below nNumberOfScc. The index still goes up by one for every row, and after the increment it is exactly the position counted from one that a user would use for the row.

I considered refusing to send when there are too many rows. That would turn a press that works today into a failure, and somebody may keep spare rows at the bottom of the list on purpose. A notice gives the user the missing information without taking that away. I also considered a single message with a count, but "2 rows left out" makes the user work out which ones, while position and band answer it directly. The cost is one log line per extra row, which is small for a list filled in by hand.

The wording belongs in one place, so a small private method writes the message and all three loops call it. It sits ahead of the multi-cc region because the uplink and downlink code both need it. It uses the same InitiateMessageSend call, with ControlArea.Log and ADD_QRCT_MESSAGE, that this control already uses for its log lines. The text begins with "Left out" rather than "Failed", because the command itself has not failed.

One edge case deserves care. Rows past the limit are not touched today, so a blank or senseless band in row five cannot hurt anything. That has to remain so. The method takes the band as an object and only joins it into the text, which handles null as an empty string and never parses it. A fifth row with band 300 is thus reported as "band 300" and does not stop the first four from being packed. Calling ToString on the band in the loop would have thrown on a null.

The version 2 array is assigned to LteUlcaNsMultiSccV2EnableIn.MultiSccUlDlCfg from another part of the control. That assignment needs no change, as the method keeps its signature and packs the same rows; it probably runs once per press, so the notice should appear once too. Two comments by the loops say that later rows are ignored or that the loop stops after four, and they must be reworded to match.

A test should pin down three things for each loop: six rows yield the same bytes as the first four rows alone, they yield exactly two notices naming rows 5 and 6 with their bands, and four or fewer rows yield none. A further case with a null band in row five should still return the array and log a notice with an empty band.

@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs a carrier row that has no SCC slot and is left out of the command
+        /// </summary>
+        /// <param name="rowNumber">Position of the row in its list, counted from 1</param>
+        /// <param name="maxRows">Number of rows the command can carry</param>
+        /// <param name="band">Band of the row, used only as text</param>
+        private void ReportCarrierRowLeftOut(int rowNumber, int maxRows, object band)
+        {
+            // Band is never parsed here, so a blank or invalid one cannot fail the command.
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE",
+                "Left out: carrier row " + rowNumber + " (band " + band + "), only the first " + maxRows + " rows are sent");
+        }
+
         #region LTE NS multi-cc cfg
 
         /// <summary>
@@ -232,17 +245,18 @@
                 // constructed.
                 foreach (LTEUlcaNsMultiSccProperties properties in LteUlcaNsMultiSccPropertiesPerCarrier)
                 {
+                    // Keeps the index passed to the populate helper within 0 to 3.
+                    if (i >= nNumberOfScc)
+                    {
+                        i++;
+                        ReportCarrierRowLeftOut(i, nNumberOfScc, properties.Band);
+                        continue;
+                    }
+
                     // Copies the values to the struct
                     PopulateUlcaPropertiesStructure(properties, i);
 
                     i++;
-
-                    // Stopping at four keeps the index passed to the populate helper within 0 to
-                    // 3.
-                    if (i == nNumberOfScc)
-                    {
-                        break;
-                    }
                 }
 
                 // get the total size from csharp by calling sizeOf for the combination of arrays
@@ -350,18 +364,20 @@
                 // from an earlier call.
                 multi_scc_ul_dl_v2_cfg = new MULTI_SCC_UL_DL_V2_CFG(nNumberOfScc);
 
-                // As in V1, list order decides the slot and rows past the fourth are ignored.
+                // As in V1, list order decides the slot and rows past the fourth are only logged.
                 foreach (LTEUlcaNsMultiSccV2Properties properties in LteUlcaNsMultiSccV2PropertiesPerCarrier)
                 {
+                    if (i >= nNumberOfScc)
+                    {
+                        i++;
+                        ReportCarrierRowLeftOut(i, nNumberOfScc, properties.Band);
+                        continue;
+                    }
+
                     // Copies the values to the struct
                     PopulateUlcaV2PropertiesStructure(properties, i);
 
                     i++;
-
-                    if (i == nNumberOfScc)
-                    {
-                        break;
-                    }
                 }
 
                 // get the total size from csharp by calling sizeOf for the combination of arrays
@@ -549,17 +565,19 @@
                 // cannot persist.
                 multi_scc_cfg = new MULTI_SCC_CFG(nNumberOfScc);
 
-                // Slot index follows list order, and the loop stops after four rows.
+                // Slot index follows list order, and rows past the fourth are only logged.
                 foreach (LTEDlcaNsMultiSccProperties properties in LteDlcaNsMultiSccPropertiesPerCarrier)
                 {
+                    if (i >= nNumberOfScc)
+                    {
+                        i++;
+                        ReportCarrierRowLeftOut(i, nNumberOfScc, properties.Band);
+                        continue;
+                    }
+
                     // Copies the values to the struct
                     PopulateDlcaPropertiesStructure(properties, i);
                     i++;
-
-                    if (i == nNumberOfScc)
-                    {
-                        break;
-                    }
                 }
 
                 // get the total size from csharp by calling sizeOf for the combination of arrays
